In the platform colour palette component, the hex string and the colorX of each colour are set in separate runs of statements, several lines apart. Nothing in the code shows that the two belong together, so it is easy to change one form of a colour and miss the other, and readers of the two outputs then get different colours. Rework how the palette is filled so that each colour is stated once, with both of its forms side by side. Every output must keep its name and hold exactly the same value after start as it does now.

OnStart publishes 28 palette entries: four neutrals and six hues in each of Hero, Mid, Sub and Dark. Each entry has two outputs, a hex string and a colorX, so the method is 56 separate assignments. Within each group all the hex strings come first and all the colorX values follow, which means the two halves of one colour are never neighbours.

Take the Hero yellow. Hero.YellowHex receives "#f8f770" at the top of its group, and Hero.Yellow receives RadiantUI_Constants.Hero.YELLOW only after the five other hex strings. In Mid and Dark the gap is wider, because a two-line comment also sits between the halves. The comment above the neutrals already warns that changing a colour means changing both the literal and the constant, or the two outputs will disagree. That warning is accurate, but the layout works against anyone trying to follow it.

The slip is easy to picture. Suppose a maintainer wants a softer Hero red and changes the literal "#ff7676" to "#ff8080". With the present layout nothing nearby mentions Hero.Red, and the method still compiles and runs. A component reading RedHex would then show the new shade while one reading Red keeps the old one. Nothing in this method would notice the mismatch.

What I want is one statement per colour that carries both outputs and both values. I introduce a small private static helper, SetEntry, which takes the hex output, the colorX output, the hex string and the colorX, and writes the two values. OnStart then becomes 28 calls, still grouped and ordered as yellow, green, red, purple, cyan, orange, with the neutrals running dark, mid, midlight, light.

For the Hero yellow the call is SetEntry with Hero.YellowHex, Hero.Yellow, "#f8f770" and RadiantUI_Constants.Hero.YELLOW. After start, YellowHex holds "#f8f770" and Yellow holds that constant, which is exactly what the two separate assignments give today. For the dark neutral the result is likewise "#11151d" beside RadiantUI_Constants.Neutrals.DARK. The outcome is identical; what differs is that whoever touches the red literal now has the red constant on the same line.

The obvious stronger alternative is to drop the literals and compute each hex string from its colorX. That would rule out disagreement altogether, but it risks changing what readers receive. The conversion has to choose a rounding, a letter case, whether alpha is included and probably how the colour profile is treated, and any of those could turn "#86888b" into something slightly different. I have not checked that all 28 literals equal what such a conversion would produce, so I keep them as the published values.

Going the other way, parsing the hex strings into colorX, has the same trouble in reverse. The constants may carry more precision than eight bits per channel, or a profile that a bare hex string does not record. Replacing them would also cut the palette loose from RadiantUI_Constants, so a change to the platform's colours would no longer reach these outputs. Both sources therefore stay, and the improvement is in keeping them visibly paired.

I also consider a fill method on each group type that takes all six hues at once. It would force every hue to be supplied, which is attractive, but it needs one version for the neutrals and another for the hues, each with a long parameter list that repeats the members. One helper that works on a pair of outputs serves both shapes, and it leaves the group types as plain collections of outputs. Nothing about the published members has to move.

Passing the outputs into a helper is safe. The present code sets Value through what the group exposes, and RawOutput must be a reference type for those assignments to work on readonly members, so the helper writes to the very same objects. The four parameters also have four different types, which means swapping the string output with the colour output, or the literal with the constant, should not compile. What the compiler cannot catch is a wrong hue, such as Hero.Green given beside Hero.YellowHex, but on a single line that mistake stands out.

One thing does shift: the order of writes inside OnStart. Today a group's hex strings are all written before its first colorX; afterwards the two forms of each entry are written together. Once OnStart has finished there is no difference. Something reacting synchronously to individual writes in the middle of start could in principle see another sequence, but the component only promises that the outputs are filled from start onward, and I see no reason for a reader to depend on the sequence within it. If anything, there is less time during which an entry is half filled.

The Mid group deserves care because its name and its source differ: its values come from RadiantUI_Constants.MidLight. The comment explaining this currently sits just before the colour assignments, and I keep it there with the paired calls directly beneath it, so it now introduces the whole group. Mid yellow stays "#a0a14e" with RadiantUI_Constants.MidLight.YELLOW. Tidying that into a constant set called Mid would be a change of colour, not a cleanup.

Three comments need to follow the code. The warning above the neutrals speaks of constants assigned below, whereas they will now sit beside the literals, so it should say that both halves of a call must change together. The Dark comment tells the next person to write a block of assignments for a new group, and it should speak of SetEntry calls instead. The header gains a sentence saying that both forms of an entry are written together, since that is now the convention to follow.

A test should start the component and check all 56 outputs against their expected values: the exact strings for the hex outputs, and the matching RadiantUI_Constants members for the colorX outputs. Checking every entry matters here, because the realistic error in this kind of rework is a transposed hue or a hex string copied to the wrong row. Mid needs explicit comparison with MidLight, and Sub and Dark deserve the same attention because their literals are all dark and hard to tell apart by eye. A test that compares each literal with its colorX would be worthwhile later, but it would first have to settle the rounding and profile questions above.

The pairing does not make disagreement impossible, and I would rather the comment say so plainly than imply otherwise. If the platform changes one of its constants, the literal next to it still has to be updated by hand. What improves is that the two values are found together, that a new hue needs one call per group instead of two distant statements, and that a missing half is no longer something one can write by accident.

@@ -2,7 +2,8 @@
  * Publishes a fixed colour palette as read-only outputs that other components can read. There is
  * one grayscale group (Neutrals) and four hue groups (Hero, Mid, Sub, Dark). Each entry is exposed
  * twice: as a hex string literal and as a colorX copied from RadiantUI_Constants. All outputs are
- * filled in OnStart, so readers see them from the component's start onward.
+ * filled in OnStart, so readers see them from the component's start onward. Both forms of an entry
+ * are written together by a single SetEntry call.
  */
 using Elements.Core;
 
@@ -89,71 +90,53 @@
 	/// </summary>
 	public readonly Colors Dark;
 
+	/// <summary>
+	/// Writes one palette entry to both of its outputs, so that its hex string and its colorX are
+	/// always given side by side.
+	/// </summary>
+	private static void SetEntry(RawOutput<string> hexOutput, RawOutput<colorX> colorOutput, string hex, colorX color)
+	{
+		hexOutput.Value = hex;
+		colorOutput.Value = color;
+	}
+
 	protected override void OnStart()
 	{
 		base.OnStart();
-		// The hex strings are literals typed here, not derived from the colorX constants assigned
-		// below. Editing a colour means changing both the literal and the constant, or the two
-		// outputs will disagree.
-		Neutrals.DarkHex.Value = "#11151d";
-		Neutrals.MidHex.Value = "#2b2f35";
-		Neutrals.MidLightHex.Value = "#86888b";
-		Neutrals.LightHex.Value = "#e1e1e0";
-		Neutrals.Dark.Value = RadiantUI_Constants.Neutrals.DARK;
-		Neutrals.Mid.Value = RadiantUI_Constants.Neutrals.MID;
-		Neutrals.MidLight.Value = RadiantUI_Constants.Neutrals.MIDLIGHT;
-		Neutrals.Light.Value = RadiantUI_Constants.Neutrals.LIGHT;
-		Hero.YellowHex.Value = "#f8f770";
-		Hero.GreenHex.Value = "#59eb5c";
-		Hero.RedHex.Value = "#ff7676";
-		Hero.PurpleHex.Value = "#ba64f2";
-		Hero.CyanHex.Value = "#61d1fa";
-		Hero.OrangeHex.Value = "#e69e50";
-		Hero.Yellow.Value = RadiantUI_Constants.Hero.YELLOW;
-		Hero.Green.Value = RadiantUI_Constants.Hero.GREEN;
-		Hero.Red.Value = RadiantUI_Constants.Hero.RED;
-		Hero.Purple.Value = RadiantUI_Constants.Hero.PURPLE;
-		Hero.Cyan.Value = RadiantUI_Constants.Hero.CYAN;
-		Hero.Orange.Value = RadiantUI_Constants.Hero.ORANGE;
-		Mid.YellowHex.Value = "#a0a14e";
-		Mid.GreenHex.Value = "#3f9e44";
-		Mid.RedHex.Value = "#ae5458";
-		Mid.PurpleHex.Value = "#824aab";
-		Mid.CyanHex.Value = "#458fab";
-		Mid.OrangeHex.Value = "#976c3d";
+		// The hex strings are literals typed here, not derived from the colorX constants beside
+		// them. Editing a colour means changing both the literal and the constant in its SetEntry
+		// call, or the two outputs will disagree.
+		SetEntry(Neutrals.DarkHex, Neutrals.Dark, "#11151d", RadiantUI_Constants.Neutrals.DARK);
+		SetEntry(Neutrals.MidHex, Neutrals.Mid, "#2b2f35", RadiantUI_Constants.Neutrals.MID);
+		SetEntry(Neutrals.MidLightHex, Neutrals.MidLight, "#86888b", RadiantUI_Constants.Neutrals.MIDLIGHT);
+		SetEntry(Neutrals.LightHex, Neutrals.Light, "#e1e1e0", RadiantUI_Constants.Neutrals.LIGHT);
+		SetEntry(Hero.YellowHex, Hero.Yellow, "#f8f770", RadiantUI_Constants.Hero.YELLOW);
+		SetEntry(Hero.GreenHex, Hero.Green, "#59eb5c", RadiantUI_Constants.Hero.GREEN);
+		SetEntry(Hero.RedHex, Hero.Red, "#ff7676", RadiantUI_Constants.Hero.RED);
+		SetEntry(Hero.PurpleHex, Hero.Purple, "#ba64f2", RadiantUI_Constants.Hero.PURPLE);
+		SetEntry(Hero.CyanHex, Hero.Cyan, "#61d1fa", RadiantUI_Constants.Hero.CYAN);
+		SetEntry(Hero.OrangeHex, Hero.Orange, "#e69e50", RadiantUI_Constants.Hero.ORANGE);
 		// The Mid group is sourced from the MidLight constant set, so a rename or change there
 		// affects Mid.
-		Mid.Yellow.Value = RadiantUI_Constants.MidLight.YELLOW;
-		Mid.Green.Value = RadiantUI_Constants.MidLight.GREEN;
-		Mid.Red.Value = RadiantUI_Constants.MidLight.RED;
-		Mid.Purple.Value = RadiantUI_Constants.MidLight.PURPLE;
-		Mid.Cyan.Value = RadiantUI_Constants.MidLight.CYAN;
-		Mid.Orange.Value = RadiantUI_Constants.MidLight.ORANGE;
-		Sub.YellowHex.Value = "#484a2c";
-		Sub.GreenHex.Value = "#24512c";
-		Sub.RedHex.Value = "#5d323a";
-		Sub.PurpleHex.Value = "#492f64";
-		Sub.CyanHex.Value = "#284c5d";
-		Sub.OrangeHex.Value = "#48392a";
-		Sub.Yellow.Value = RadiantUI_Constants.Sub.YELLOW;
-		Sub.Green.Value = RadiantUI_Constants.Sub.GREEN;
-		Sub.Red.Value = RadiantUI_Constants.Sub.RED;
-		Sub.Purple.Value = RadiantUI_Constants.Sub.PURPLE;
-		Sub.Cyan.Value = RadiantUI_Constants.Sub.CYAN;
-		Sub.Orange.Value = RadiantUI_Constants.Sub.ORANGE;
-		Dark.YellowHex.Value = "#2b2e26";
-		Dark.GreenHex.Value = "#192d24";
-		Dark.RedHex.Value = "#1a1318";
-		Dark.PurpleHex.Value = "#241e35";
-		Dark.CyanHex.Value = "#1a2a36";
-		Dark.OrangeHex.Value = "#292423";
+		SetEntry(Mid.YellowHex, Mid.Yellow, "#a0a14e", RadiantUI_Constants.MidLight.YELLOW);
+		SetEntry(Mid.GreenHex, Mid.Green, "#3f9e44", RadiantUI_Constants.MidLight.GREEN);
+		SetEntry(Mid.RedHex, Mid.Red, "#ae5458", RadiantUI_Constants.MidLight.RED);
+		SetEntry(Mid.PurpleHex, Mid.Purple, "#824aab", RadiantUI_Constants.MidLight.PURPLE);
+		SetEntry(Mid.CyanHex, Mid.Cyan, "#458fab", RadiantUI_Constants.MidLight.CYAN);
+		SetEntry(Mid.OrangeHex, Mid.Orange, "#976c3d", RadiantUI_Constants.MidLight.ORANGE);
+		SetEntry(Sub.YellowHex, Sub.Yellow, "#484a2c", RadiantUI_Constants.Sub.YELLOW);
+		SetEntry(Sub.GreenHex, Sub.Green, "#24512c", RadiantUI_Constants.Sub.GREEN);
+		SetEntry(Sub.RedHex, Sub.Red, "#5d323a", RadiantUI_Constants.Sub.RED);
+		SetEntry(Sub.PurpleHex, Sub.Purple, "#492f64", RadiantUI_Constants.Sub.PURPLE);
+		SetEntry(Sub.CyanHex, Sub.Cyan, "#284c5d", RadiantUI_Constants.Sub.CYAN);
+		SetEntry(Sub.OrangeHex, Sub.Orange, "#48392a", RadiantUI_Constants.Sub.ORANGE);
 		// The Dark group is the last group written in OnStart; a new group needs its own block of
-		// assignments here.
-		Dark.Yellow.Value = RadiantUI_Constants.Dark.YELLOW;
-		Dark.Green.Value = RadiantUI_Constants.Dark.GREEN;
-		Dark.Red.Value = RadiantUI_Constants.Dark.RED;
-		Dark.Purple.Value = RadiantUI_Constants.Dark.PURPLE;
-		Dark.Cyan.Value = RadiantUI_Constants.Dark.CYAN;
-		Dark.Orange.Value = RadiantUI_Constants.Dark.ORANGE;
+		// SetEntry calls here.
+		SetEntry(Dark.YellowHex, Dark.Yellow, "#2b2e26", RadiantUI_Constants.Dark.YELLOW);
+		SetEntry(Dark.GreenHex, Dark.Green, "#192d24", RadiantUI_Constants.Dark.GREEN);
+		SetEntry(Dark.RedHex, Dark.Red, "#1a1318", RadiantUI_Constants.Dark.RED);
+		SetEntry(Dark.PurpleHex, Dark.Purple, "#241e35", RadiantUI_Constants.Dark.PURPLE);
+		SetEntry(Dark.CyanHex, Dark.Cyan, "#1a2a36", RadiantUI_Constants.Dark.CYAN);
+		SetEntry(Dark.OrangeHex, Dark.Orange, "#292423", RadiantUI_Constants.Dark.ORANGE);
 	}
 }
